The drawing-surface coordinate helper maps millimeters and meters onto client pixels with fractional precision, but the way back is poor. Turning a client pixel, such as a mouse position, into a world position means going through world pixels, and the view origin gets rounded to a whole pixel on the way. The inverse therefore does not exactly undo the forward mapping. There is also no way to change the scale while keeping the point under the cursor in place, so zooming makes the picture jump. Exact client-to-world conversions and cursor-anchored zooming are wanted.

The class keeps the view origin and world margin in meters and the scale in millimeters per pixel. A world pixel X is (mm + margin in mm) / scale. A client pixel is that value, minus the world-pixel position of the view origin, plus the client offset. Written out, the margin cancels, and client X becomes (meters − origin) · 1000 / scale + offset. All the f-prefixed forward methods, such as fMmToPixelsXclient and fMetersToPixelsXclient, keep the result as a float.

The way back is much thinner. PixelsClientToWorldX and PixelsClientToWorldY take an int and return an int. Their own doc comment says they round the origin to whole pixels before reversing. PixelsToMetersX and PixelsToMetersY take int world pixels only. To get from a client pixel to meters, a caller has to chain these two, and loses the origin's sub-pixel part along the way. There is no inverse that lands in millimeters for world pixels, and the one for client pixels, PixelsClientToMmWorkX, rounds the origin's client position to whole pixels.

A concrete case shows the drift. Take scale 2, margin 0.1 m, offset 10 and origin 0.2003 m. The origin's world pixel is 0.3003 · 1000 / 2 = 150.15, which rounds to 150. Client 60 then goes to world 60 + 150 − 10 = 200, and PixelsToMetersX(200) gives 0.4 − 0.1 = 0.3 m. Mapping 0.3 m forward with fMetersToPixelsXclient gives 200 − 150.15 + 10 = 59.85, not 60. The point that really sits under client 60 is 0.2003 + 50 · 2 / 1000 = 0.3003 m. So the round trip is off by 0.3 mm. With coarser scales the error grows to half a pixel's worth of world distance.

The second gap is zooming. ScaleMmPerPixel is a plain setter, and the control sets it directly and then sets the origin separately with SetOriginMm. If only the scale changes, every point moves relative to the client offset. With origin 0.2 m and offset 10, going from 2 to 1 mm per pixel moves 300 mm from client 60 to client 110. Keeping the cursor's world point fixed needs the exact inverse above, so both needs belong to one feature.

For the inverse I want formulas that are the algebraic reverse of the forward client mapping. I do not want to compose the existing pieces. fPixelsClientToMetersX returns origin + (client − offset) · scale / 1000, and fPixelsClientToMmX returns mmOriginX + (client − offset) · scale. Because the margin cancels in the forward direction, leaving it out here is exact rather than a shortcut. It also avoids adding and then subtracting the margin in float arithmetic. For the example above, client 60 gives 0.3003 m under the new method. With origin 0.2 m it gives 0.3 m, or 300 mm, matching the existing doc example for fMmToPixelsXclient.

I could make PixelsClientToWorldX stop rounding instead. But callers get an int back, and other code may rely on whole world pixels. So I keep it exactly as it is and add float siblings, fPixelsClientToWorldX and fPixelsClientToWorldY. These add the unrounded fMetersToPixelsX of the origin. The doc comment on the int version then points at the float forms, so readers know where the exact path is.

The world-pixel inverses get the same treatment. PixelsToMetersX and PixelsToMetersY keep their int signatures, but now delegate to new float forms, fPixelsToMetersX and fPixelsToMetersY, which hold the same expression. Passing an int where a float parameter is expected converts it exactly as the old int·float multiply did, so the int methods return the same values as before. I also add fPixelsToMmX and fPixelsToMmY as the inverses of fMmToPixelsX and fMmToPixelsY, subtracting WorldMarginWidthMm and WorldMarginHeightMm. For example, 200 px at 2 mm/px with a 0.1 m margin gives 400 − 100 = 300 mm.

The zoom method is ZoomAtClient(newScale, clientX, clientY), with a Point overload for mouse locations. Keeping the world point m under client c fixed means origin' = m − (c − offset) · newScale / 1000. Substituting m = origin + (c − offset) · scale / 1000 gives origin' = origin + (c − offset) · (scale − newScale) / 1000. It touches only the origin and the scale fields, so the margin, world size and client offset stay as they are.

Checking the numbers: scale 2, origin 0.2 m, offset 10, zoom to 1 at client 60. The origin becomes 0.2 + 50 · 1 / 1000 = 0.25 m. Now 300 mm maps to (300 + 100) / 1 − (0.35 · 1000) / 1 + 10 = 60, so the point stays put. Without the anchor it would have been at 110.

There are edge cases in zooming. A new scale that is zero, negative, NaN or infinite would make every later division meaningless, so ZoomAtClient ignores such values and leaves the view untouched. The other case is the current scale. The field starts at zero until the control assigns one, and at scale zero every client pixel maps to the origin. An anchored shift from that state would move the origin by an arbitrary amount. So when the current scale is not positive, only the new scale is stored and the origin stays.

The try/catch returning 0 is kept in every new conversion to match the file's style. I know float division and multiplication do not throw, so these blocks only mirror the surrounding code. The new methods add nothing with its own failure behaviour.

The existing callers keep their behaviour. MosaicDesignUserControl still assigns ScaleMmPerPixel, calls SetOriginMm and uses PixelsClientToMmWorkX with a zero origin. SnapGrid and RectangularThing call conversions that do not change. Nothing is renamed, and the int signatures stay. The control can later switch its mouse-wheel handling to ZoomAtClient, but that belongs to the control, not to this class.

For convenience I add PointF forms of the millimeter client mapping in both directions: fMmToPixelsClient and fPixelsClientToMm. A Point converts to PointF implicitly, so a mouse location can be passed straight in. The file header also gains a sentence saying that client pixels map back without rounding and that the scale can be changed around a client anchor.

A test should pin down several things. fPixelsClientToMmX and fPixelsClientToMetersX should invert fMmToPixelsXclient and fMetersToPixelsXclient for a fractional origin such as 0.2003 m, within float tolerance. The Y methods need the same. PixelsToMetersX(200) should still return 0.3 m with a 0.1 m margin at scale 2. ZoomAtClient from 2 to 1 at client 60 should leave 300 mm at client 60 and set the origin to 0.25 m. A zoom to 0 or NaN should leave both scale and origin unchanged. A zoom from an initial scale of zero should set the scale without moving the origin.

@@ -4,7 +4,9 @@
  * pixels subtract the world-pixel position of the view origin and add the client offset. Work
  * pixels are measured from an origin in meters supplied by the caller. Origin and margins are kept
  * in meters while most inputs are millimeters, so methods scale by 1000 where units meet, and
- * integer variants round the float results half away from zero.
+ * integer variants round the float results half away from zero. Client pixels can be mapped back
+ * to world millimeters and meters without rounding, and the scale can be changed while keeping the
+ * world point under a chosen client pixel in place.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// Changes the scale while the world point under the given client pixel stays under it, by
+		/// moving the view origin. With scale 2, origin 0.2 m and offset 10, zooming to scale 1 at
+		/// client 60 moves the origin to 0.25 m, so 300 mm still lands at client 60. Scales that are
+		/// not positive finite numbers are ignored; if the current scale is not yet positive, only the
+		/// scale is set.
+		/// </summary>
+		public void ZoomAtClient(float newScaleMmPerPixel, float pxClientX, float pxClientY)
+		{
+			if (float.IsNaN(newScaleMmPerPixel) || float.IsInfinity(newScaleMmPerPixel) || newScaleMmPerPixel <= 0f)
+				return;
+			if (m_ScaleMmPerPixel > 0f)
+			{
+				float dxPx = pxClientX - m_ClientOffsetPx.X;
+				float dyPx = pxClientY - m_ClientOffsetPx.Y;
+				m_ViewOrigin.X += (dxPx * (m_ScaleMmPerPixel - newScaleMmPerPixel)) / 1000.0f;
+				m_ViewOrigin.Y += (dyPx * (m_ScaleMmPerPixel - newScaleMmPerPixel)) / 1000.0f;
+			}
+			m_ScaleMmPerPixel = newScaleMmPerPixel;
+		}
+		public void ZoomAtClient(float newScaleMmPerPixel, Point pxClient)
+		{
+			ZoomAtClient(newScaleMmPerPixel, pxClient.X, pxClient.Y);
+		}
+
+		/// <summary>
 		/// Size conversions only scale lengths and ignore both margin and origin.
 		/// </summary>
 		public float PixelsToMmSize(float pixels)
@@ -189,9 +216,24 @@
 		/// </summary>
 		public float PixelsToMetersX(int pixels)
 		{
+			return fPixelsToMetersX(pixels);
+		}
+		/// <summary>
+		/// Float form of PixelsToMetersX for sub-pixel world positions.
+		/// </summary>
+		public float fPixelsToMetersX(float pixels)
+		{
 			try { return ((pixels * m_ScaleMmPerPixel) / 1000.0f) - m_WorldMargin.Width; }
 			catch { return 0; }
 		}
+		/// <summary>
+		/// Inverse of fMmToPixelsX: 200 px at 2 mm/px with a 0.1 m margin gives 400 - 100 = 300 mm.
+		/// </summary>
+		public float fPixelsToMmX(float pixels)
+		{
+			try { return (pixels * m_ScaleMmPerPixel) - WorldMarginWidthMm; }
+			catch { return 0; }
+		}
 
 		public float fMetersToPixelsY(float metersY) 
 		{
@@ -205,7 +247,16 @@
 
 		public float PixelsToMetersY(int pixels)
 		{
+			return fPixelsToMetersY(pixels);
+		}
+		public float fPixelsToMetersY(float pixels)
+		{
 			try { return ((pixels * m_ScaleMmPerPixel) / 1000.0f) - m_WorldMargin.Height; }
+			catch { return 0; }
+		}
+		public float fPixelsToMmY(float pixels)
+		{
+			try { return (pixels * m_ScaleMmPerPixel) - WorldMarginHeightMm; }
 			catch { return 0; }
 		}
 
@@ -275,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Reverses the client mapping, but the origin is rounded to whole pixels first.
+		/// Reverses the client mapping, but the origin is rounded to whole pixels first. The
+		/// f-prefixed client inverses keep the fractional part.
 		/// </summary>
 		public int PixelsClientToWorldX(int pxClientX)
 		{
@@ -297,6 +349,49 @@
 		}
 
 		/// <summary>
+		/// Float forms of PixelsClientToWorldX/Y that do not round the origin.
+		/// </summary>
+		public float fPixelsClientToWorldX(float pxClientX)
+		{
+			try { return pxClientX + fMetersToPixelsX(m_ViewOrigin.X) - m_ClientOffsetPx.X; }
+			catch { return 0; }
+		}
+		public float fPixelsClientToWorldY(float pxClientY)
+		{
+			try { return pxClientY + fMetersToPixelsY(m_ViewOrigin.Y) - m_ClientOffsetPx.Y; }
+			catch { return 0; }
+		}
+
+		/// <summary>
+		/// Inverse of fMetersToPixelsXclient; the margin cancels, so only origin, offset and scale
+		/// matter. With scale 2, origin 0.2 m and offset 10, client 60 gives 0.2 + 50 * 2 / 1000 = 0.3 m.
+		/// </summary>
+		public float fPixelsClientToMetersX(float pxClientX)
+		{
+			try { return m_ViewOrigin.X + ((pxClientX - m_ClientOffsetPx.X) * m_ScaleMmPerPixel) / 1000.0f; }
+			catch { return 0; }
+		}
+		public float fPixelsClientToMetersY(float pxClientY)
+		{
+			try { return m_ViewOrigin.Y + ((pxClientY - m_ClientOffsetPx.Y) * m_ScaleMmPerPixel) / 1000.0f; }
+			catch { return 0; }
+		}
+
+		/// <summary>
+		/// Inverse of fMmToPixelsXclient: client 60 with the values above gives 300 mm.
+		/// </summary>
+		public float fPixelsClientToMmX(float pxClientX)
+		{
+			try { return mmOriginX + (pxClientX - m_ClientOffsetPx.X) * m_ScaleMmPerPixel; }
+			catch { return 0; }
+		}
+		public float fPixelsClientToMmY(float pxClientY)
+		{
+			try { return mmOriginY + (pxClientY - m_ClientOffsetPx.Y) * m_ScaleMmPerPixel; }
+			catch { return 0; }
+		}
+
+		/// <summary>
 		/// Adds the client position of the given origin to a work coordinate: work 12 with an
 		/// origin at client 60 gives 72.
 		/// </summary>
@@ -384,5 +479,17 @@
 			}
 			catch { return 0; }
 		}
+
+		/// <summary>
+		/// Point forms of the unrounded client mapping for millimeters, in both directions.
+		/// </summary>
+		public PointF fMmToPixelsClient(PointF mm)
+		{
+			return new PointF(fMmToPixelsXclient(mm.X), fMmToPixelsYclient(mm.Y));
+		}
+		public PointF fPixelsClientToMm(PointF pxClient)
+		{
+			return new PointF(fPixelsClientToMmX(pxClient.X), fPixelsClientToMmY(pxClient.Y));
+		}
 	}
 }
